When a campaign operation goes wrong, clsCampanha says almost nothing useful. Loading a code that does not exist, inserting without getting a code back, searching when no table comes back, or serializing a list with a wrong or null entry all end in generic runtime errors. A load that fails partway also leaves the object holding a mix of old and new data.

Each of these failures should say in Portuguese what happened and to which campaign, procedure or list entry. A failed load should leave the object as it was. Exception types stay as today, except that a null product entry now gives InvalidCastException.

The data methods here index straight into whatever the database returns. Carregar takes ds.Tables[0] and then Rows[0], Inserir takes Tables[0].Rows[0][0], and Pesquisar ends in .Tables[0]. When the result has the expected shape this is fine. When it does not, the failure comes from the DataSet collections, which know about positions and nothing about campaigns, so whoever reads the error has to work back from the stack to find out what was being asked.

The most ordinary case is Carregar with a code that has no campaign. The comment above the reads already admits it: such a code throws IndexOutOfRangeException. Take Carregar(42) where the procedure returns a table without rows. Today the first CarregaDataRowInt line evaluates dtCampanha.Rows[0] and the caller gets an index error that never mentions 42. With an explicit check on Rows.Count the same call throws the same type with the text "Campanha 42 não encontrada."

A result with no table at all is a different situation, and I want to keep it apart from a missing campaign. It means the procedure did not select anything, which is a database problem and not a wrong code. Carregar and Pesquisar share that risk, so one small helper, ObterPrimeiraTabela, receives the DataSet and the procedure name and either returns the first table or says which procedure returned none. In Pesquisar an empty table still comes back as an empty table, because a search without matches is not an error.

Inserir deserves its own wording. By the time the result is inspected, the insert procedure has already run, so a missing code does not prove that nothing was saved. An index error there invites the user to press the button again and perhaps create a duplicate. The message therefore names pr_campanha_inclui and the campaign name, says that the campaign may have been saved, and asks for a check before inserting again. That is why I do not route Inserir through the helper: its text about a missing table would lose the advice that matters most.

Inserir has a second way to fail. If the procedure returns one row whose first column is null, Convert.ToInt32 receives DBNull.Value and throws InvalidCastException, which reads like a programming mistake. I check for that value separately and throw the same type with the same message as the empty result, since for the user the two mean the same thing. A value that is present but not numeric still goes to Convert.ToInt32 and fails as it does now.

The more serious weakness in Carregar is the order of its assignments. It writes v_cd_campanha, v_ds_campanha and the two dates directly into the instance, and only then builds the products, adding each one to the list as it goes. If any product row cannot be turned into a clsCampanhaProduto, the exception leaves an object that is neither the old campaign nor the new one.

A concrete example: an instance holds campaign 7 with two products, and Carregar(8) returns three product rows, the second of which makes the constructor throw. Today the instance ends up with code 8, the name and dates of 8, and a list of three products: the two from 7 and the first from 8. If the caller catches the error and keeps using the object, a later save would probably send that mixture. With the new order the instance still has code 7 and its two products.

The way to get there is to read everything into locals first and touch the instance only once nothing else can fail. The campaign values go into four local variables, the products go into a local ArrayList, and the fields are assigned at the end. The alternative would be to snapshot the fields and restore them in a catch block, but that needs more code and has to undo additions to a list that the caller may also hold. Not changing anything until the end is simpler to read and to trust.

One behaviour I deliberately keep is that loaded products are appended to whatever the list already holds. It may look odd that loading twice accumulates products, but resetting the list would change successful loads, and that is a separate question from failures. I use AddRange on the existing list, so a caller that keeps a reference to it still sees the new items. I also call it only when there is something to add, because today a load without products never touches the list, even if someone set it to null. When there are products and the list is null, the load still fails as before, but now ahead of the field assignments.

On serialization, the foreach in GerarXml casts each entry implicitly. If a string sits at index 1 of the list, the cast fails with an InvalidCastException that names two types and not the position. A null entry passes the cast and then fails on campproduto.GerarXml with a NullReferenceException. An indexed loop with an as conversion covers both. For a campaign named Verão the first case reads: AlCampanhaProduto[1] da campanha "Verão" não é um clsCampanhaProduto: System.String. For a null entry the ending is "nulo".

I write the position as AlCampanhaProduto[1], zero-based, because that is exactly the expression a developer would type to look at the entry. Saying "item 2" would leave open whether counting starts at zero. The null entry changes exception type, and I accept that: both cases are the same mistake, something in the list that is not a campaign product, and a NullReferenceException is not something callers sensibly catch on purpose. Valid entries are still written in the same order at the same point in the XML.

For the other failures I keep the types that come out today, IndexOutOfRangeException and InvalidCastException. A dedicated exception class, or InvalidOperationException, would describe the situation better, but any page that already catches the current types to show a "not found" notice would silently stop doing so. I have not checked whether such handlers exist, and the gain here is in the text and not in the type. The comment beside the checks should explain this, otherwise someone will tidy the type later without thinking of callers.

The path that works today must give the same results. I know that tests insert a campaign with one product, load it into a new instance and check the end date and the product at index 0. With the new order that instance starts with an empty list, receives the one product through AddRange and then gets its fields, so those expectations hold. The comment on v_arrayListCampanhaProduto, which speaks of a cast, also has to change so that it mentions null entries and the position.

New tests should pin down the failures. Loading a nonexistent code should throw IndexOutOfRangeException with the code in the message, and an instance that was already loaded should keep its code, name, dates and products afterwards. Inserting with a string or a null in AlCampanhaProduto should throw InvalidCastException naming the index, and since GerarXml runs while the arguments for ExecuteDataset are still being built, nothing reaches the database in that case. The cases of a missing table or a missing new code need a procedure that misbehaves, so they are harder to reproduce and can be reviewed by reading.

@@ -34,8 +34,9 @@
         private DateTime v_dt_inicio;
         private DateTime v_dt_fim;
         /// <summary>
-        /// GerarXml casts each element to clsCampanhaProduto, so any other object placed here
-        /// through AlCampanhaProduto makes serialization throw InvalidCastException.
+        /// GerarXml accepts only clsCampanhaProduto elements, so a null or any other object placed
+        /// here through AlCampanhaProduto makes serialization throw an InvalidCastException that
+        /// names the position of the element.
         /// </summary>
         private ArrayList v_arrayListCampanhaProduto;
        
@@ -83,6 +84,27 @@
         #region Métodos
 
         
+        #region ObterPrimeiraTabela
+        /// <summary>
+        /// Obter a primeira tabela devolvida por uma procedure
+        /// </summary>
+        /// <param name="ds">Resultado da execução</param>
+        /// <param name="procedure">Nome da procedure executada</param>
+        /// <returns>Primeira tabela do resultado</returns>
+        private static DataTable ObterPrimeiraTabela(DataSet ds, string procedure)
+        {
+            // Same exception type that ds.Tables[0] throws by itself, so existing handlers still
+            // catch it.
+            if (ds.Tables.Count == 0)
+            {
+                throw new IndexOutOfRangeException(
+                    "A procedure " + procedure + " não devolveu nenhuma tabela de resultado.");
+            }
+
+            return ds.Tables[0];
+        }
+        #endregion
+
         #region GerarXml
         /// <summary>
         /// Gerar XML para insert ou update
@@ -108,8 +130,17 @@
             clsUtil.EscreverAtributo(xmlWriter, "ds_campanha", v_ds_campanha);
             clsUtil.EscreverAtributo(xmlWriter, "dt_inicio", v_dt_inicio);
             clsUtil.EscreverAtributo(xmlWriter, "dt_fim", v_dt_fim);
-            foreach (clsCampanhaProduto campproduto in v_arrayListCampanhaProduto)
-            {
+            for (int i = 0; i < v_arrayListCampanhaProduto.Count; i++)
+            {
+                object item = v_arrayListCampanhaProduto[i];
+                clsCampanhaProduto campproduto = item as clsCampanhaProduto;
+                if (campproduto == null)
+                {
+                    throw new InvalidCastException(
+                        "AlCampanhaProduto[" + i + "] da campanha \"" + v_ds_campanha +
+                        "\" não é um clsCampanhaProduto: " +
+                        (item == null ? "nulo" : item.GetType().FullName) + ".");
+                }
                 campproduto.GerarXml(xmlWriter);
             }
             // The three WriteEndElement calls close dado_campanha, dados_campanha and xml, in that
@@ -141,9 +172,28 @@
             DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_inclui,
                 MinValueToNull(GerarXml(), codigoUsuario));
 
+            // The procedure has already run at this point, so a missing code does not mean that
+            // nothing was saved; the message warns against simply inserting again.
+            string mensagemSemCodigo = "A procedure " + c_pr_inclui +
+                " não devolveu o código da campanha \"" + v_ds_campanha +
+                "\". A campanha pode ter sido gravada; verifique antes de incluir novamente.";
+
+            // The exception types are the ones that Rows[0] and Convert.ToInt32 throw by
+            // themselves, so existing handlers still catch them.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                throw new IndexOutOfRangeException(mensagemSemCodigo);
+            }
+
             // The new campaign code is read from the first column of the first row of the first
-            // result table; an empty result throws here.
-            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            // result table.
+            object codigo = ds.Tables[0].Rows[0][0];
+            if (codigo == DBNull.Value)
+            {
+                throw new InvalidCastException(mensagemSemCodigo);
+            }
+
+            return Convert.ToInt32(codigo);
 
         }
 
@@ -160,8 +210,10 @@
         {
             // Only the first result table is returned; pageNumber and pageCount are forwarded
             // unchanged.
-            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona_paginada,
-                MinValueToNull(CodigoCampanha, NomeCampanha, pageNumber, pageCount)).Tables[0];
+            DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona_paginada,
+                MinValueToNull(CodigoCampanha, NomeCampanha, pageNumber, pageCount));
+
+            return ObterPrimeiraTabela(ds, c_pr_seleciona_paginada);
 
         }
 
@@ -191,14 +243,23 @@
             DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona,
                 MinValueToNull(CodigoCampanha));
 
-            DataTable dtCampanha = ds.Tables[0];
-
-            // Only row 0 is read, so a code with no matching campaign throws
-            // IndexOutOfRangeException.
-            v_cd_campanha = CarregaDataRowInt(dtCampanha.Rows[0], "cd_campanha");
-            v_ds_campanha = CarregaDataRowString(dtCampanha.Rows[0], "ds_campanha");
-            v_dt_inicio = CarregaDataRowDateTime(dtCampanha.Rows[0], "dt_inicio");
-            v_dt_fim = CarregaDataRowDateTime(dtCampanha.Rows[0], "dt_fim");
+            DataTable dtCampanha = ObterPrimeiraTabela(ds, c_pr_seleciona);
+
+            // Only row 0 is read. A code with no matching campaign throws the same type that
+            // Rows[0] throws by itself, so existing handlers still catch it.
+            if (dtCampanha.Rows.Count == 0)
+            {
+                throw new IndexOutOfRangeException("Campanha " + CodigoCampanha + " não encontrada.");
+            }
+
+            // Everything is read into locals first, so a failure in any column or product leaves
+            // the instance as it was.
+            DataRow drCampanha = dtCampanha.Rows[0];
+            int codigoLido = CarregaDataRowInt(drCampanha, "cd_campanha");
+            string nomeLido = CarregaDataRowString(drCampanha, "ds_campanha");
+            DateTime inicioLido = CarregaDataRowDateTime(drCampanha, "dt_inicio");
+            DateTime fimLido = CarregaDataRowDateTime(drCampanha, "dt_fim");
+            ArrayList produtosLidos = new ArrayList();
             // A second result table gets the default name Table1, so this check skips product
             // loading when the procedure returns only the campaign row.
             if (ds.Tables.Contains("Table1"))
@@ -206,11 +267,20 @@
                 
                 foreach (DataRow dr in ds.Tables[1].Rows)
                 {
-                    clsCampanhaProduto camp = new clsCampanhaProduto(dr);
-                    // Each product is appended to whatever the list already holds.
-                    v_arrayListCampanhaProduto.Add(camp);
+                    produtosLidos.Add(new clsCampanhaProduto(dr));
                 }
             }
+
+            // The products are appended to whatever the list already holds; without products the
+            // list is not touched.
+            if (produtosLidos.Count > 0)
+            {
+                v_arrayListCampanhaProduto.AddRange(produtosLidos);
+            }
+            v_cd_campanha = codigoLido;
+            v_ds_campanha = nomeLido;
+            v_dt_inicio = inicioLido;
+            v_dt_fim = fimLido;
         }
 
 
